Looking up the ID for a user name, location, user type or project means loading the whole lookup table with GetData and filtering it in memory. Each call pulls every row across the network just to pick out one ID. When the name is missing, the caller's First() throws instead of letting it decide what to do. Each of the four lookup adapters should be able to return the ID for a single name straight from the server. It should give back nothing when the name isn't there. A duplicated name should always yield the same ID.

Today every lookup adapter offers exactly one read: GetData, which goes through Fill and a "SELECT ID, name FROM table" statement with no WHERE clause. Anything that needs the ID for one known name has to load the entire table and search it on the client. That is what the program does for user names: it calls GetData, filters with Where on item.username, projects to item.ID and takes First. The same pattern is the only option for locations, user types and projects, because the adapters expose nothing narrower.

This has three costs. The first is volume. Every row of the table is sent over the connection and materialised into a typed DataTable to answer a question with one integer answer, and this happens again for each lookup. The second is failure handling. When the name is absent, First throws InvalidOperationException, so the caller cannot tell "not there, add it" from a real error without catching exceptions. The third is duplicates. The SELECT has no ORDER BY, so if a name appears twice, which ID comes back depends on whatever order the server returns the rows in.

What I want is a per-adapter method that takes the name and returns the matching ID as an int?, null when no row matches. The matching happens in SQL with the name as a parameter, and "SELECT TOP 1 ID ... ORDER BY ID" makes the smallest ID win on duplicates. Returning int? rather than throwing lets the caller branch on absence cheaply. The ORDER BY removes the ordering ambiguity.

The base class already has the shape for this. Execute builds a SqlCommand on Connection, adds parameters, opens the connection, runs the command in a try and closes in finally. A scalar query needs exactly that lifecycle with ExecuteScalar instead of ExecuteNonQuery. So I add one protected helper, QueryID, next to Execute that follows the same open/try/finally/close structure. It takes the SQL, the parameter name and the value. The derived adapters then each contribute only their SQL text, which matches how the header describes the division of labour.

I considered reusing Fill with a filtered SELECT and reading the first row of the resulting table. That still builds a typed table for one value. Fill takes only a table and a select string, so it would also need a parameter path added. Either way it would be more machinery for less clarity than a scalar query. I also considered one generic public method on the base class taking a table and column name. That would mean composing identifiers into SQL text from arguments. Keeping the SQL fixed in each derived class, with only the value parameterised, preserves the base class's promise that every value reaches SQL as a parameter.

ExecuteScalar returns null when the query yields no row. It returns DBNull.Value if the selected value is a database NULL. Both become a null int?. Otherwise I pass the value through Convert.ToInt32 rather than a direct unbox. The ID column's SQL type is probably int, since the IDs feed straight into the int parameters of the tool usage Insert. But Convert also copes if it turns out to be a smallint or bigint within range, where an (int) cast on the boxed value would throw.

A null name needs a decision. With the SqlParameter(name, value) overload, a null value is not sent at all, and the server then complains that the parameter was not supplied. Even if it were sent as DBNull, "column = NULL" never matches under normal settings. So the honest answer for a null name is "no row", and QueryID returns null before opening the connection. That keeps the outcome consistent with what the SQL would mean anyway.

The comparison now runs on the server, so it follows the column's collation rather than C#'s ordinal ==. With a typical case-insensitive collation, "Artist01" finds the row stored as "artist01", and trailing spaces are ignored in the comparison. The in-memory filter would not match these. I state this in each method's summary so nobody assumes the two paths are interchangeable in every case. The existing GetData path is untouched, so current callers keep their exact behaviour.

For the user types table the column is named type. GetData already brackets it as [type]. I do the same in the WHERE clause, "WHERE [type] = @type", so the identifier quoting stays consistent. The parameter name @type is fine because parameter names are not subject to the same keyword concerns.

An example makes the difference concrete. Suppose TechArtUserNames holds (3, "artist01") and (7, "artist01"). Today the caller's GetData().Where(...).First() loads both rows plus the rest of the table. It returns 3 or 7 depending on row order, most likely 3 but not guaranteed. FindID("artist01") sends one query and returns 3 every time. Now suppose the name is "newcomer" and nothing matches. The current path throws InvalidOperationException from First. FindID("newcomer") returns null, which a caller can test before deciding to Insert.

Beyond the helper and the four public methods, the only other text to adjust is the file's opening comment. It currently says reads go through Fill and inserts through Execute, and that is no longer the whole story. I extend it to mention that single-ID lookups go through QueryID with the same open-and-close handling. The rest of that comment stays true. The Connection property, Fill, Execute, every GetData and both Insert methods keep their signatures and SQL, and none of the existing names change.

A test against a scratch database should pin down four things. A present name returns its ID. An absent name returns null without throwing. Duplicated names return the smallest ID. A null argument returns null and leaves Connection closed. It should also check that the connection is closed after each call, including when the query throws, for example against a dropped table. A later GetData or Insert on the same adapter instance must still be able to open it. For the user types adapter, one case should confirm the bracketed [type] column resolves.

@@ -2,7 +2,9 @@
  * Table adapters that read four lookup tables and insert usage rows on SQL Server. The shared base
  * creates one SqlConnection per adapter instance on first use. Reads go through Fill, where
  * SqlDataAdapter opens and closes the connection itself, while inserts go through Execute, which
- * opens it around a single parameterised non-query. Each derived adapter supplies only the SQL
+ * opens it around a single parameterised non-query. Looking up one ID by name goes through
+ * QueryID, which opens and closes the connection the same way around a single scalar query so
+ * that only the matching ID crosses the wire. Each derived adapter supplies only the SQL
  * text and, for reads, a typed table built with the matching name column.
  */
 using System;
@@ -69,6 +71,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a query that selects a single ID with one string parameter and returns that ID, or
+        /// null when no row matches. A null value never equals a stored name, so it returns null
+        /// without touching the connection.
+        /// </summary>
+        protected int? QueryID(string sql, string parameterName, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            using (SqlCommand command = new SqlCommand(sql, Connection))
+            {
+                command.Parameters.Add(new SqlParameter(parameterName, value));
+                // Opened and closed exactly as in Execute, so a failing query leaves the
+                // connection closed for the next call.
+                Connection.Open();
+                try
+                {
+                    // ExecuteScalar gives null when there is no row and DBNull for a NULL value.
+                    object id = command.ExecuteScalar();
+                    return id == null || id == DBNull.Value ? (int?)null : Convert.ToInt32(id);
+                }
+                finally
+                {
+                    Connection.Close();
+                }
+            }
+        }
     }
 
     public class TechArtUserNamesTableAdapter : TechArtTableAdapter
@@ -83,6 +115,15 @@
         {
             return Execute("INSERT INTO TechArtUserNames (username) VALUES (@username)", new SqlParameter("@username", username));
         }
+
+        /// <summary>
+        /// Returns the lowest ID whose username equals username, or null when there is none. The
+        /// comparison runs on the server, so it follows the column's collation.
+        /// </summary>
+        public int? FindID(string username)
+        {
+            return QueryID("SELECT TOP 1 ID FROM TechArtUserNames WHERE username = @username ORDER BY ID", "@username", username);
+        }
     }
 
     public class TechArtLocationsTableAdapter : TechArtTableAdapter
@@ -91,6 +132,15 @@
         {
             return Fill(new TechArtDataSet.LookupDataTable<TechArtDataSet.TechArtLocationsRow>("TechArtLocations", "location", b => new TechArtDataSet.TechArtLocationsRow(b)),
                 "SELECT ID, location FROM TechArtLocations");
+        }
+
+        /// <summary>
+        /// Returns the lowest ID whose location equals location, or null when there is none. The
+        /// comparison runs on the server, so it follows the column's collation.
+        /// </summary>
+        public int? FindID(string location)
+        {
+            return QueryID("SELECT TOP 1 ID FROM TechArtLocations WHERE location = @location ORDER BY ID", "@location", location);
         }
     }
 
@@ -103,6 +153,15 @@
             return Fill(new TechArtDataSet.LookupDataTable<TechArtDataSet.TechArtUserTypesRow>("TechArtUserTypes", "type", b => new TechArtDataSet.TechArtUserTypesRow(b)),
                 "SELECT ID, [type] FROM TechArtUserTypes");
         }
+
+        /// <summary>
+        /// Returns the lowest ID whose type equals type, or null when there is none. The
+        /// comparison runs on the server, so it follows the column's collation.
+        /// </summary>
+        public int? FindID(string type)
+        {
+            return QueryID("SELECT TOP 1 ID FROM TechArtUserTypes WHERE [type] = @type ORDER BY ID", "@type", type);
+        }
     }
 
     public class GameProjectsTableAdapter : TechArtTableAdapter
@@ -111,6 +170,15 @@
         {
             return Fill(new TechArtDataSet.LookupDataTable<TechArtDataSet.GameProjectsRow>("GameProjects", "projectname", b => new TechArtDataSet.GameProjectsRow(b)),
                 "SELECT ID, projectname FROM GameProjects");
+        }
+
+        /// <summary>
+        /// Returns the lowest ID whose projectname equals projectname, or null when there is none.
+        /// The comparison runs on the server, so it follows the column's collation.
+        /// </summary>
+        public int? FindID(string projectname)
+        {
+            return QueryID("SELECT TOP 1 ID FROM GameProjects WHERE projectname = @projectname ORDER BY ID", "@projectname", projectname);
         }
     }
 
